Let the startup sign-in step aside when another sign-in succeeds while it is still waiting out its delay. Today ReauthenticateAtStartup always waits the full delay and then signs in with whatever is saved at that moment, even if the user has just signed in by hand. That sends a needless request, possibly with an already cleared password, and can replace a fresh session. If any sign-in succeeds during the delay, the wait should end shortly afterwards, no request should be sent, and the call should return true. Without such a sign-in, behaviour stays as it is.

ReauthenticateAtStartup raises _reauthenticationInProgress, waits delayInSeconds*1000 milliseconds in a single Task.Delay, and then calls Authenticate with _settings.LastEmailAdress and _settings.LastPassword. Nothing between the start of the wait and that call asks whether the situation has changed. The delay exists to keep the request out of the way of app start, but it is also a window of several seconds in which the user can sign in by hand.

The settings are read after the delay, so the startup request works with whatever the manual sign-in left behind. Just before CurrentUser is stored, one branch of Authenticate sets LastPassword to string.Empty. If the manual sign-in takes that branch, the startup attempt goes out with an empty password right after a perfectly good login. If it takes the other branch, the attempt most likely succeeds, but it only repeats what has just been done and stores its results over the new ones.

What is missing is a way for the waiting code to learn that a sign-in has succeeded. I could compare SessionCookie before and after the delay, but that relies on the server handing out a different value each time, and other code could probably write that setting too. A count of successful sign-ins says exactly what I need. It has to be static for the same reason as the flag next to it: the type is registered with Mvx.RegisterType, so the page where the user signs in probably holds a different instance from the one that is waiting.

I raise the count in Authenticate after CurrentUser is assigned, so whoever notices the new value finds all the settings already written. I raise it only when ret.Success is true, because a parsed answer that does not report success is no reason to cancel the startup attempt. Interlocked.Increment keeps two sign-ins that finish together from losing a step, and System.Threading already supplies CancellationToken here.

The wait itself becomes a loop of steps of at most 200 ms that compares the count with its value at the beginning. A single check after the full delay would avoid the request too, but anyone awaiting the flag would be held up for the rest of the delay for no benefit. Short steps match the polling style the class already uses for waiting, and they are simpler than wiring up a completion source whose continuations could run inside Authenticate. The cost is that timer overshoot can add up slightly over many steps, which does not matter for a startup pause.

Take a delay of 3 with the count at 0, and a manual sign-in that succeeds after one second and leaves LastPassword empty. Under the present lines the method sleeps the full 3000 ms and then posts the saved email with an empty password. Under the new lines the next step, at roughly 1200 ms at the latest, finds 1 instead of 0, clears the flag and returns true without posting. With no sign-in in between, fifteen steps of 200 ms pass and the same Authenticate call follows as before.

The edges need some care. The loop body runs before its condition is tested, so a delay of 0 still goes straight on to the request, and a delay of -1 still reaches Task.Delay with -1000 and is rejected there. A sign-in that lands in the last step is noticed, because the comparison follows every step. One that is still in flight when the delay ends is not, and the startup request goes out as it does today. BookshelfViewModel and StartViewModel both pass 3; if their waits overlap, the later one now steps aside once the earlier one has succeeded.

A test should start the startup sign-in with a short delay, complete a successful Authenticate through a second instance, and check that only one login post is made, that the result is true and that ReAuthenticationInProgress completes. A companion case should let the other sign-in fail and expect the startup post to happen. The count never needs resetting between tests, since only its change during one wait is examined.

@@ -37,6 +37,12 @@
         /// other; only ReauthenticateAtStartup sets and clears it.
         /// </summary>
         private static bool _reauthenticationInProgress;
+        /// <summary>
+        /// Number of successful sign-ins since the app started. Static for the same reason as the
+        /// flag above: a waiting startup sign-in has to notice one made through another instance.
+        /// </summary>
+        private static int _successfulSignIns;
+        private const int SignInPollIntervalInMilliseconds = 200;
 
         public AuthenticationRepository(ISettings settings, INetworkService networkService, IHttpService httpService, IJsonSerializationService jsonSerializationService, IDialogService dialogService, ICachedHtmlMessageHelper cachedHtmlMessageHelper)
         {
@@ -151,6 +157,13 @@
             }
             _settings.CurrentUser = ret.User;
 
+            // Counted only after all settings are written, so a startup sign-in that notices the
+            // change can rely on the stored session.
+            if (ret.Success)
+            {
+                Interlocked.Increment(ref _successfulSignIns);
+            }
+
             return ret;
         }
 
@@ -185,7 +198,32 @@
         }
 
         /// <summary>
-        /// Login with saved credentials during app start after a delay.
+        /// Waits for the given delay, but stops early once any sign-in has succeeded meanwhile.
+        /// </summary>
+        /// <returns>True if a sign-in succeeded during the delay, false if it simply ran out.</returns>
+        private async Task<bool> SignedInDuringDelay(int delayInSeconds)
+        {
+            var signInsAtStart = _successfulSignIns;
+            var remaining = delayInSeconds*1000;
+
+            do
+            {
+                var step = Math.Min(remaining, SignInPollIntervalInMilliseconds);
+                await Task.Delay(step);
+                remaining -= step;
+
+                if (_successfulSignIns != signInsAtStart)
+                {
+                    return true;
+                }
+            } while (remaining > 0);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Login with saved credentials during app start after a delay. If another sign-in succeeds
+        /// during the delay, no request is sent and true is returned.
         /// </summary>
         /// <param name="delayInSeconds">How many seconds to wait for before attempting login.</param>
         public async Task<bool> ReauthenticateAtStartup(int delayInSeconds)
@@ -201,9 +239,15 @@
             }
 
             // The flag is raised before the delay so that waiters also wait through it; for
-            // example, delayInSeconds 5 waits 5000 ms before the request.
+            // example, delayInSeconds 5 waits 5000 ms before the request, unless another sign-in
+            // succeeds first.
             _reauthenticationInProgress = true;
-            await Task.Delay(delayInSeconds*1000);
+            if (await SignedInDuringDelay(delayInSeconds))
+            {
+                // The other sign-in has already stored a fresh session, so there is nothing to renew.
+                _reauthenticationInProgress = false;
+                return true;
+            }
 
             var loginResult = await Authenticate(_settings.LastEmailAdress, _settings.LastPassword, true);
             _reauthenticationInProgress = false;
